In the drop-down for picking a text direction, the first arrow key press takes the neighbouring value and closes the list. A keyboard user can only move one step per opening and cannot look through the previews or back out after moving.

Let the selection move freely while the list stays open. Enter should take the selected direction and close. A completed click on a row should do the same, including on the row that is already current. Dismissing the list after moving around must keep the original value, and picking the current direction must return the object that was passed in.

The drop-down treats any change of selection as a final decision. EditValue subscribes SelectorSelectedIndexChanged to the list, and that handler stores the selected item in Tag and calls CloseDropDown straight away. A ListBox raises SelectedIndexChanged for arrow keys just as it does for the mouse, so the control cannot tell a user who is looking from a user who has decided. That is the whole cause of the problem.

Suppose the current value sits in row 0 and the user wants row 2. Today, pressing Down moves the selection to row 1, the handler runs, Tag becomes the direction of row 1, and EditValue returns it. To reach row 2 the user has to open the drop-down again and press Down again, passing through a value nobody asked for. With the new behaviour, Down and Down only move the selection, and Enter stores the direction of row 2 and closes the drop-down once.

The second example is backing out. Starting again from row 0, Down already means row 1 is returned, so Escape comes too late to help. After the change, Down leaves the list open with nothing chosen. If the host then dismisses the drop-down, the chosen direction is still null and EditValue returns the original value.

I considered keeping the SelectedIndexChanged handler and adding a flag that ignores changes caused by the keyboard. That means guessing the source of each event from the key or mouse state at that moment, and every other route to a selection change, such as type-ahead, would need its own exception. It is cleaner to stop listening to selection changes altogether and to react to the two gestures that really mean a decision: a click on a row and the Enter key.

That moves the decision into DirectionListBox, because the key and mouse overrides live there. The list then needs the editor service to close the drop-down, so I pass it to the constructor and keep it in a readonly field. The class is private and nested, so changing its constructor affects nobody outside the editor. The handler is private too, and once nothing subscribes to it there is no reason to keep it.

This also retires the double use of Tag. At present Tag holds the service until a selection happens and a TextDirection afterwards, and EditValue has to test its type to learn what happened. The handler also casts Tag back to the service, so a second selection change after the first would meet a TextDirection there and the cast would fail. A nullable TextDirection says the same thing directly: null means nothing was taken, and a value means the user took that one.

Enter needs particular care. Dialog keys are normally offered to the parent controls before the focused control gets a key-down, and a property grid's drop-down host uses Enter for its own purposes. So the list has to claim plain Enter through IsInputKey, or OnKeyDown may never see it. I compare the whole key data, so Enter combined with Shift, Control or Alt keeps going wherever the base class sends it. Escape I leave alone, because dismissal belongs to the host and already leads to the right result.

When OnKeyDown does receive Enter, I suppress the resulting key press as well. The drop-down is closing at that moment, and a stray character message for a list that is going away is of no use to anyone. The call to the base method stays first, as in the other overrides that call their base.

For the mouse I use OnMouseClick and look up the row with IndexFromPoint at the place where the button is released. That makes the mouse decision a completed click rather than the press that changes the selection. It is a small shift in timing, but it gives the user a way to slide to another row before letting go. A click on the row that is already selected now plainly counts as taking it, with no dependence on whether a selection event is raised in that case. If the point is on no row, the index is -1 and the drop-down stays open.

There is also the case where no row is selected. EditValue only preselects when the value is a TextDirection, so a null value, which a grid may pass for several objects with differing settings, leaves SelectedIndex at -1. Enter should not fail there. The shared method stores a direction only for a real index and closes the drop-down either way, so Enter with no selection behaves like dismissal and the null comes back.

Taking the current direction raises a question about the return value. The documentation of EditValue asks for the same object when nothing has changed, while the list holds its own boxed enum values. Returning the chosen one would give an equal but different object. I therefore compare the chosen direction with the incoming value and hand back the incoming object when they are equal. If the incoming value is null, the comparison is false and the chosen direction is returned, as it should be.

Preselection needs no ordering rule any more. The comment about attaching the handler late exists only because setting SelectedItem could otherwise close the list at once. With no handler, that hazard is gone and the comment goes with it. The DropDownControl call and its blocking behaviour stay as they are, since the result is still read after it returns.

One thing should be checked by eye. OnDrawItem hands the drawing to AlignmentControl.DrawDirectionItem, which probably marks the selected row from the draw state it receives. Until now the selected row mattered little, because a move closed the list; with browsing it has to be clearly visible next to the row under the mouse. I expect it to work, but it still has to be confirmed in a running property grid.

Tests can use a fake editor service whose DropDownControl drives the list it is given and whose CloseDropDown counts calls. They should pin down that changing SelectedIndex closes nothing and that the original object comes back if the call then returns. They should also check that Enter after moving returns the selected direction with exactly one close, that Enter on the preselected row returns the very reference passed in, and that Enter with a null value and no selection returns null. A click on a row and a click outside every row complete the set.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a user interface for editing a <see cref="FarPoint.Win.Chart.TextDirection"/> value.
     /// </summary>
+    /// <remarks>
+    /// The arrow keys move through the directions while the drop-down stays open. A click or the
+    /// Enter key takes a direction, and dismissing the drop-down keeps the original value.
+    /// </remarks>
     public class TextDirectionEditor : UITypeEditor
     {
         /// <summary>
@@ -45,32 +49,27 @@
                 IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (service != null)
                 {
-                    DirectionListBox direction = new DirectionListBox();
+                    DirectionListBox direction = new DirectionListBox(service);
                     if (value is TextDirection)
                     {
                         direction.SelectedItem = (TextDirection)value;
                     }
 
-                    // The service travels in Tag so the shared SelectedIndexChanged handler can
-                    // close the drop-down without keeping per-call state on the editor.
-                    direction.Tag = service;
-                    // The handler is attached after the initial selection is set, so preselecting
-                    // the current value does not close the drop-down at once.
-                    direction.SelectedIndexChanged += new EventHandler(this.SelectorSelectedIndexChanged);
+                    // Moving the selection is only browsing, so SelectedIndexChanged is not handled
+                    // here. The list closes the drop-down itself once a direction is chosen.
                     // This call blocks until CloseDropDown is called or the user dismisses the
                     // drop-down.
                     service.DropDownControl(direction);
 
-                    // Tag still holds the service when the drop-down closes without a selection,
-                    // so this test returns the original value in that case.
-                    if (direction.Tag is TextDirection)
-                    {
-                        return direction.Tag;
-                    }
-                    else
-                    {
-                        return value;
-                    }
+                    // Nothing is chosen when the user dismisses the drop-down. Choosing the
+                    // direction that is already set also hands back the object passed in.
+                    TextDirection? chosen = direction.ChosenDirection;
+                    if (chosen.HasValue && !chosen.Value.Equals(value))
+                    {
+                        return chosen.Value;
+                    }
+
+                    return value;
                 }
             }
 
@@ -79,18 +78,10 @@
             return base.EditValue(context, provider, value);
         }
 
-        private void SelectorSelectedIndexChanged(object sender, EventArgs e)
-        {
-            ListBox list = (ListBox)sender;
-            IWindowsFormsEditorService service = (IWindowsFormsEditorService)list.Tag;
-
-            // Clearing Tag before storing the selection drops the editor service reference, so
-            // EditValue afterwards only sees a TextDirection or null, never the service.
-            list.Tag = null;
-            list.Tag = list.SelectedItem;
-            service.CloseDropDown();
-        }
-
+        /// <summary>
+        /// Lists the directions as previews. Selecting a row only browses; a click or the Enter key
+        /// chooses the direction and closes the drop-down.
+        /// </summary>
         private class DirectionListBox : ListBox
         {
             /// <summary>
@@ -98,8 +89,19 @@
             /// </summary>
             private int iIndex = -1;
 
-            public DirectionListBox()
-            {
+            /// <summary>
+            /// Service that shows the drop-down and closes it once a direction is chosen.
+            /// </summary>
+            private readonly IWindowsFormsEditorService service;
+
+            /// <summary>
+            /// Direction chosen by the user, or null while none has been chosen.
+            /// </summary>
+            private TextDirection? chosenDirection;
+
+            public DirectionListBox(IWindowsFormsEditorService service)
+            {
+                this.service = service;
                 DoubleBuffered = true;
                 // Variable owner drawing is what makes OnMeasureItem get called, giving each
                 // preview its own 60-pixel row.
@@ -126,6 +128,55 @@
                 AlignmentControl.DrawDirectionItem(e, null, this);
             }
 
+            /// <summary>
+            /// Gets the direction chosen by the user, or null when none has been chosen.
+            /// </summary>
+            public TextDirection? ChosenDirection
+            {
+                get { return chosenDirection; }
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Enter is claimed here so that it reaches OnKeyDown instead of being handled as a
+                // dialog key by the parent controls.
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    Choose(SelectedIndex);
+                }
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+
+                int index = IndexFromPoint(e.Location);
+                // A click that hits no row chooses nothing and leaves the drop-down open.
+                if (e.Button == MouseButtons.Left && index != -1)
+                {
+                    Choose(index);
+                }
+            }
+
+            private void Choose(int index)
+            {
+                // Enter without a selected row closes the drop-down and keeps the original value.
+                if (index != -1)
+                {
+                    chosenDirection = (TextDirection)Items[index];
+                }
+
+                service.CloseDropDown();
+            }
+
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
